The four trial balance methods in RptClass deal with failures on their own: they open a modal error box and then hand back null or an empty table. A caller that wants to react itself, for instance when preparing several reports in a row, cannot keep the box away. With the two table methods it also cannot tell a failed report from one with no rows. Let a caller choose, per RptClass object, to receive the exception from these four methods instead of the box. Code that makes no choice must behave exactly as it does today.

The class has two ways of treating failure. The header comment says it plainly: the first four methods catch exceptions, and the rest let any failure reach the caller. Those four are fill_report_totcast_obdato, fill_report_totcast_viewtot, printtotcast_AR and printtotcast2. Each has a catch block that goes straight to MessageBox.Show with the text passed through extention.setlenformsg. Nothing stands between the catch and the box, so the caller has no say in it.

That is fine for a form where a user presses a button and waits for one report. It is awkward for anything else. A modal box stops the calling code until somebody dismisses it, so a run that prepares several reports halts at the first failure. After the box is closed the caller still has to work out what happened from the return value, and the exception itself, with its type and SQL error number, is gone.

The return value is a weak signal for the two table methods. The DataSet methods give null after an error, which a caller can at least test. printtotcast_AR and printtotcast2 create dt before the try and return it after the catch, so a failure before Fill yields a table with no columns. If the reading breaks off during Fill, dt can even hold the rows loaded so far. A caller that only looks at Rows.Count cannot separate those cases from a real result.

I want a switch that leaves the present behaviour as the default. A bool property on RptClass, totcast_showerror, starts as true. Each of the four catch blocks tests it first, and when it is false the block rethrows before reaching the box. The name follows the totcast part that all four method names share, because the switch governs those four and no others. The remaining methods already throw, so they have nothing to switch off.

An optional parameter on each method is the obvious alternative. It would repeat the same choice in four signatures, and a caller that runs two of these reports would have to pass it each time. Callers already create an RptClass object and call several reports on it, so a setting that lives on the object fits how the class is used. It also leaves the four signatures exactly as they are, which matters for calls like the one that passes two converted numbers and a 0 to printtotcast2.

I also consider keeping the silent return and storing the last error in a property. That would suppress the box, but it would add a third convention beside the two the class has, and a caller who forgets to look at the property would carry on with an empty or partial table. Throwing is what the rest of the class does already, so one try block around a mixed set of reports then covers all of them.

The rethrow has to be a bare throw and not throw pers or throw sqlex. The bare form keeps the stack trace pointing at the Open, ExecuteNonQuery or Fill that actually failed. Wrapping the error in a new exception type would be worse still, because a caller that catches SqlException for the later methods would miss the same error coming from these. The caller should receive the very object that the provider raised.

Take printtotcast2(1, 50, 0) while the server cannot be reached. Today the SqlException is caught, the box appears, and the caller gets a table with 0 rows and 0 columns. With the new property left at true, exactly the same happens. With it set to false, no box appears, no table comes back, and the SqlException arrives at the caller. If the server is up and the range simply has no rows, both settings return a table with 0 rows, and under false that can only mean an empty report.

Take fill_report_totcast_viewtot when its procedure is missing from the database. Today the box appears and the result is null. With the property at false the caller gets the SqlException and never sees null from that call. The two DataSet methods catch Exception, so the setting also affects non-SQL errors there. The two table methods catch only SqlException, so an InvalidOperationException passes through them today and still does under either setting.

The setting is read inside the catch block, so what counts is its value at the moment of failure. It belongs to one object, so switching it off for a batch does not silence the box for a form that holds its own RptClass. A caller that shares one object between both uses has to set it back afterwards. I choose an instance member over a static one for exactly this reason: a static switch would leak from one form into another.

Several comments stop being wholly true and need to move with the code. The header has to say that the first four methods can be told to pass failures on. The summary of fill_report_totcast_obdato promises null after a box, which now holds only while the box is on. The remark above dt in printtotcast_AR and the one in the catch of printtotcast2 both promise a returned table after a failure, so they get the same condition. RptClass is partial, so I still have to check that no other part uses the name totcast_showerror.

Tests should pin down both sides. With a connection string that cannot connect and the property at false, each of the four methods should throw SqlException and show nothing. With a fresh object the property should read true, which guards the default. The boxed path is harder to automate because of the modal window, so I would check it by hand once per method: box, then null for the DataSet pair and a column-free table for the other two. A successful call should return the same data under both settings.

@@ -5,8 +5,9 @@
  * Report..._V view through a SqlDataAdapter on a second connection and return the rows as a
  * DataTable. Several methods share one procedure and differ only in the @st value and the view
  * they read afterwards. The two DataSet methods and rptdockol return the procedure's own result
- * sets instead. Only the first four methods catch exceptions; the rest let any failure reach the
- * caller.
+ * sets instead. Only the first four methods, the totcast reports, catch exceptions and show them
+ * in an error box. Setting totcast_showerror to false makes them pass the exception on instead.
+ * The rest always let any failure reach the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,9 +19,33 @@
    //-----------------------ايجاد تراز آزمايشي صادره مانده در تاريخ
    partial class RptClass
    {
+      // Starts as true, so a caller that never touches the property keeps the error boxes.
+      private bool _totcast_showerror = true;
+
+      /// <summary>
+      /// Chooses how the four totcast methods (fill_report_totcast_obdato,
+      /// fill_report_totcast_viewtot, printtotcast_AR and printtotcast2) treat an exception they
+      /// catch. True, the default, shows it in an error box and returns null or the table as it
+      /// stands. False shows nothing and lets the same exception reach the caller, as the other
+      /// reports in this class do. The value belongs to this object only and is read at the moment
+      /// of the failure.
+      /// </summary>
+      public bool totcast_showerror
+      {
+         get
+         {
+            return _totcast_showerror;
+         }
+         set
+         {
+            _totcast_showerror = value;
+         }
+      }
+      //--------------------------
       /// <summary>
       /// Returns the result sets of printtotcast_fillreport_v_obdato as one DataSet, or null after
-      /// showing any error to the user. Callers must check for null. No timeout is set here, so the
+      /// showing any error to the user. Callers must check for null. With totcast_showerror false
+      /// nothing is shown and the exception is thrown instead. No timeout is set here, so the
       /// provider's default command timeout applies, unlike the other reports in this class.
       /// </summary>
       public DataSet  fill_report_totcast_obdato()
@@ -44,8 +69,14 @@
             catch(Exception pers)          
             {           
                 // Every exception type lands here, including a failed connection or a missing
-                // procedure. The message goes through extention.setlenformsg before it is shown,
-                // and control then falls through to the null return below.
+                // procedure. A caller that has switched the box off gets the exception itself, with
+                // its stack trace intact.
+                if (!totcast_showerror)
+                {
+                    throw;
+                }
+                // The message goes through extention.setlenformsg before it is shown, and control
+                // then falls through to the null return below.
                 MessageBox.Show(extention.setlenformsg(pers.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK,
                 MessageBoxIcon.Error,
                 MessageBoxDefaultButton.Button1,
@@ -79,6 +110,12 @@
          }
          catch (Exception pers)
          {
+            // As in fill_report_totcast_obdato, the null below is returned only when the box is
+            // shown. Otherwise the exception goes on to the caller.
+            if (!totcast_showerror)
+            {
+               throw;
+            }
             MessageBox.Show(extention.setlenformsg(pers.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK,
             MessageBoxIcon.Error,
             MessageBoxDefaultButton.Button1,
@@ -92,8 +129,9 @@
       public DataTable printtotcast_AR(int id1, int id2, int idcast)
       {
             
-         // Created before the try so the catch path can still return it. If the failure happens
-         // before Fill, the caller gets an empty table with no columns rather than null.
+         // Created before the try so the catch path can still return it. If an SQL error is shown
+         // in the box and happened before Fill, the caller gets an empty table with no columns
+         // rather than null. With totcast_showerror false no table is returned after an error.
          DataTable dt = new DataTable();
          try
          {
@@ -128,7 +166,13 @@
          catch(SqlException sqlex)
          {
             // Only SqlException is caught. Other exceptions, such as InvalidOperationException
-            // from the command setup, propagate to the caller.
+            // from the command setup, propagate to the caller whatever totcast_showerror says.
+            // With the box switched off, the SqlException takes the same way, so the caller can
+            // tell a failed report from one without rows.
+            if (!totcast_showerror)
+            {
+               throw;
+            }
             MessageBox.Show(extention.setlenformsg(sqlex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK,
                 MessageBoxIcon.Error,
                 MessageBoxDefaultButton.Button1,
@@ -169,8 +213,13 @@
          }
          catch (SqlException sqlex)
          {
-            // As in printtotcast_AR, only SQL errors are shown here, and the empty table is then
-            // returned to the caller.
+            // As in printtotcast_AR, only SQL errors are handled here. They are thrown on to the
+            // caller when the box is switched off. Otherwise they are shown, and the table is then
+            // returned as it stands.
+            if (!totcast_showerror)
+            {
+               throw;
+            }
             MessageBox.Show(extention.setlenformsg(sqlex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK,
                 MessageBoxIcon.Error,
                 MessageBoxDefaultButton.Button1,
